Several searches in the /ppa catalogue page with the semicolon keys pageIndex and elementsPerPage: appeal sending and its form, the two gov searches, authority roles, paying agents and agreements, and the access-rights requests, recipients and providers. Their paths only hold placeholder tokens, and the spelling differs: some use :page and :itemsPerPage, others :pageIndex and :elementsPerPage. A caller who wants one page must know which spelling applies and substitute text. Let callers ask for any of these eleven searches with a page index and page size and get a ready descriptor. Existing descriptors keep their exact paths; searches with other paging forms are out of scope.

Each of these searches exists today as a single static PpaResource whose path ends in a pair of placeholders. The class never puts a number there: the header comment says outright that the tokens stay literal in the stored string. So the catalogue describes how a page is addressed, but gives nobody a path that addresses an actual page.

That would be a small matter if the placeholders were uniform, but they are not. The appeal sending fields store ;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage, while the gov searches, the authority roles, the paying searches and the access-rights searches store ;pageIndex=:page;elementsPerPage=:itemsPerPage. The keys on the wire are identical in all eleven; only the text to be replaced differs. A caller who learns the tokens from one field and applies them to another leaves part of the placeholder in the request.

There is a nastier version of that mistake. The token :page is a prefix of :pageIndex, so a plain text replacement of :page by 2 on the appeal sending path turns :pageIndex into 2Index. The path then reads ;pageIndex=2Index, and :elementsPerPage is still untouched. Nothing in the string looks wrong until the server reads it.

I see two broad ways to help. One is a substitution routine that takes a template and fills in whichever tokens it finds; the other is to build the paging pairs from numbers and never involve the tokens. Substitution has to know both spellings and guard against the prefix problem. Building the tail is one interpolated string, because the keys are the same everywhere in this set. I go with building.

A third idea is to make the token spellings agree across the existing fields. I leave that alone, since other code may already replace :page or :pageIndex in those stored strings, and changing them would break it quietly. The fields therefore keep the same text, character for character.

For the callers' side I want one method per search, sitting next to its field and named after it with Page in place of Resource. A caller who knows findPayingAgentsResource finds findPayingAgentsPage beside it. Each takes an int pageIndex and an int elementsPerPage, the names the server keys use, and returns a new PpaResource. The alternative of one general method taking a PpaResource would need to read the path back out of that object, and I would have to check whether it offers that; the constructor taking a string is all I need here.

Writing the search path a second time inside each method would let the field and the method drift apart. So the part before the paging pairs becomes a constant that both use. It has to be a const rather than an ordinary static string: static field initializers run in textual order, and I place these below the fields that use them so that the existing summaries stay attached to their fields. A static string declared later would still be null when the field is built, and the stored path would lose its stem. A const is fixed at compile time, so its position does not matter.

The prefix needs care, because the groups disagree. The appeal, gov, authority and paying paths go through toUrl and gain /ppa; the three access-rights paths are passed as written and must not. The shared helper, toPage, therefore only appends the two pairs and knows nothing about the prefix. Methods in the first groups wrap its result in toUrl, and the access-rights ones hand it straight to the constructor, mirroring what each field does.

Take paying agents with index 2 and size 50. At present the only thing available is /ppa/paying/agent/search;pageIndex=:page;elementsPerPage=:itemsPerPage, and the numbers have to be put in elsewhere. With the new method, findPayingAgentsPage(2, 50) wraps /ppa/paying/agent/search;pageIndex=2;elementsPerPage=50, while the field still holds the token form.

For the unprefixed side, take access-rights requests with index 0 and size 10. The field holds /access/rights/requests;pageIndex=:page;elementsPerPage=:itemsPerPage. The call findAccessRightInfoPage(0, 10) gives /access/rights/requests;pageIndex=0;elementsPerPage=10, again without /ppa. The two examples together cover both routes through the code.

I do not validate the numbers. Nothing here says whether the server counts pages from zero or from one, or whether it gives some special size its own meaning, so any bound I chose would be a guess dressed as a rule. The values go into the path as given, and the helper's summary says so. Using int at least keeps out arbitrary text and null, which a string parameter would admit.

Since each call creates a separate PpaResource, two requests for different pages cannot disturb each other, and the shared fields are never reassigned. On the sending side, GetFullUri is already called with findOrganizationListResource and no further argument, so a descriptor without tokens fits an established call form. I expect a paged descriptor to pass through it the same way, though how it treats semicolons should still be checked there.

The header comment needs to keep up. It speaks of all fields being set by static initializers, which is loose once constants sit among them, so I narrow it to the public fields. It should also explain the new arrangement: which searches have a Page method, what it returns, and why a constant stands beside them. I limit the promise to the semicolon pageIndex form, because searches that page with other keys get nothing new here.

A test should pin the full path of all eleven methods for distinct numbers, such as 3 and 25, so that swapped arguments show up. It should check that the access-rights results begin with /access and the others with /ppa, and that no colon remains in any of them. Equally valuable is a check that the eleven existing fields still hold their token strings, in both spellings, since moving the stems into constants touches each of those initializers. How the test reads the path from a PpaResource depends on that class, so it may have to go through the full address instead.

@@ -4,8 +4,13 @@
  * through toUrl, which puts the /ppa prefix in front. The access-rights group passes its paths as
  * written, and the integration group spells /ppa out itself. Paths carry colon-prefixed tokens
  * such as :guid, :page and :itemsPerPage, which stay literal in the stored string. These tokens
- * appear in three shapes: path segments, semicolon-separated pairs and ?-query pairs. All fields
- * are set once by static initializers when the type is initialised, and none is readonly.
+ * appear in three shapes: path segments, semicolon-separated pairs and ?-query pairs. All public
+ * fields are set once by static initializers when the type is initialised, and none is readonly.
+ *
+ * The searches that page with the semicolon keys pageIndex and elementsPerPage also have a method
+ * ending in Page next to their field. It takes the two numbers and returns a new PpaResource whose
+ * path carries them where the field has tokens. The path before the paging pairs is a constant
+ * that the field and the method share.
  */
 using System;
 
@@ -18,6 +23,15 @@
     /// </summary>
     static string toUrl(String part) {
       return $"/ppa{part}";
+    }
+
+    /// <summary>
+    /// Appends the semicolon paging pairs with actual numbers: toPage("/roles", 2, 20) gives
+    /// /roles;pageIndex=2;elementsPerPage=20. It adds no /ppa, so a path that needs the prefix goes
+    /// through toUrl as well. Both numbers are written as given, without a range check.
+    /// </summary>
+    static string toPage(string path, int pageIndex, int elementsPerPage) {
+      return $"{path};pageIndex={pageIndex};elementsPerPage={elementsPerPage}";
     }
 
     #region Personal Area
@@ -185,8 +199,23 @@
     /// /ppa/organizations/appeal/sending;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage,
     /// unlike the page and itemsPerPage tokens used by most other search fields.
     /// </summary>
-    public static PpaResource findOrganizationsForAppealSendingResource = new PpaResource(toUrl($"/organizations/appeal/sending{";pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"}"));
-    public static PpaResource findOrganizationsForAppealSendingFormResource = new PpaResource(toUrl($"/organizations/appeal/sending/form{";pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"}"));
+    public static PpaResource findOrganizationsForAppealSendingResource = new PpaResource(toUrl($"{findOrganizationsForAppealSendingPath}{";pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"}"));
+    public static PpaResource findOrganizationsForAppealSendingFormResource = new PpaResource(toUrl($"{findOrganizationsForAppealSendingFormPath}{";pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"}"));
+    const string findOrganizationsForAppealSendingPath = "/organizations/appeal/sending";
+    const string findOrganizationsForAppealSendingFormPath = "/organizations/appeal/sending/form";
+
+    /// <summary>
+    /// One page of the appeal sending search, e.g.
+    /// /ppa/organizations/appeal/sending;pageIndex=2;elementsPerPage=20 for 2 and 20.
+    /// </summary>
+    public static PpaResource findOrganizationsForAppealSendingPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(findOrganizationsForAppealSendingPath, pageIndex, elementsPerPage)));
+    }
+
+    public static PpaResource findOrganizationsForAppealSendingFormPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(findOrganizationsForAppealSendingFormPath, pageIndex, elementsPerPage)));
+    }
+
     public static PpaResource findOrganizationsForAppealEscalationResource = new PpaResource(toUrl($"/organizations/appeal/escalation"));
     public static PpaResource organizationsCabinetPremisesResource = new PpaResource(toUrl($"/organizations/cabinet/premises"));
     public static PpaResource getDefaultAppealsSettingsResource = new PpaResource(toUrl($"/appealssettings/default"));
@@ -204,8 +233,23 @@
     /// /ppa/organizations/admin/gov/search;pageIndex=:page;elementsPerPage=:itemsPerPage, so the
     /// keys are pageIndex and elementsPerPage while the tokens stay :page and :itemsPerPage.
     /// </summary>
-    public static PpaResource organizationsAdminGovSearchResource = new PpaResource(toUrl($"/organizations/admin/gov/search{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
-    public static PpaResource findCitizenRolesForGovControlResource = new PpaResource(toUrl($"/citizens/role/gov/search{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    public static PpaResource organizationsAdminGovSearchResource = new PpaResource(toUrl($"{organizationsAdminGovSearchPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    public static PpaResource findCitizenRolesForGovControlResource = new PpaResource(toUrl($"{findCitizenRolesForGovControlPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    const string organizationsAdminGovSearchPath = "/organizations/admin/gov/search";
+    const string findCitizenRolesForGovControlPath = "/citizens/role/gov/search";
+
+    /// <summary>
+    /// One page of the gov search, e.g.
+    /// /ppa/organizations/admin/gov/search;pageIndex=2;elementsPerPage=20 for 2 and 20.
+    /// </summary>
+    public static PpaResource organizationsAdminGovSearchPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(organizationsAdminGovSearchPath, pageIndex, elementsPerPage)));
+    }
+
+    public static PpaResource findCitizenRolesForGovControlPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(findCitizenRolesForGovControlPath, pageIndex, elementsPerPage)));
+    }
+
     public static PpaResource getSupportSystemSettingsResource = new PpaResource(toUrl($"/systemsettings/support"));
     public static PpaResource getSupportSystemSettingsPhoneResource = new PpaResource(toUrl($"/systemsettings/support/phone"));
     /// <summary>
@@ -217,8 +261,23 @@
     public static PpaResource updateAttachmentsRoleResource = new PpaResource(toUrl("/citizens/role/attachments"));
     public static PpaResource checkOrganizationRolesResource = new PpaResource(toUrl($"/organization/roles/check"));
     public static PpaResource authorityRolesResource = new PpaResource(toUrl($"/authority/roles"));
-    public static PpaResource authorityRolesSearchResource = new PpaResource(toUrl($"/authority/roles/search{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
-    public static PpaResource authorityRolesManagedSearchResource = new PpaResource(toUrl($"/authority/roles/managed/search{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    public static PpaResource authorityRolesSearchResource = new PpaResource(toUrl($"{authorityRolesSearchPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    public static PpaResource authorityRolesManagedSearchResource = new PpaResource(toUrl($"{authorityRolesManagedSearchPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    const string authorityRolesSearchPath = "/authority/roles/search";
+    const string authorityRolesManagedSearchPath = "/authority/roles/managed/search";
+
+    /// <summary>
+    /// One page of the authority roles search, e.g.
+    /// /ppa/authority/roles/search;pageIndex=2;elementsPerPage=20 for 2 and 20.
+    /// </summary>
+    public static PpaResource authorityRolesSearchPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(authorityRolesSearchPath, pageIndex, elementsPerPage)));
+    }
+
+    public static PpaResource authorityRolesManagedSearchPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(authorityRolesManagedSearchPath, pageIndex, elementsPerPage)));
+    }
+
     public static PpaResource getSettingAuthCheckResource = new PpaResource(toUrl($"/settings/auth/check"));
     public static PpaResource findPresetOrganizationRolesResource = new PpaResource(toUrl("/organizations/presetroles"));
     public static PpaResource findSupplierInformationsResource = new PpaResource(toUrl($"/supplier/info/search{";page=:page;itemsPerPage=:itemsPerPage"}"));
@@ -258,8 +317,23 @@
     /// Uses the semicolon form with mismatched names,
     /// /ppa/paying/agent/search;pageIndex=:page;elementsPerPage=:itemsPerPage.
     /// </summary>
-    public static PpaResource findPayingAgentsResource = new PpaResource(toUrl($"/paying/agent/search{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
-    public static PpaResource findPayingAgreementsResource = new PpaResource(toUrl($"/paying/agreement/search{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    public static PpaResource findPayingAgentsResource = new PpaResource(toUrl($"{findPayingAgentsPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    public static PpaResource findPayingAgreementsResource = new PpaResource(toUrl($"{findPayingAgreementsPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}"));
+    const string findPayingAgentsPath = "/paying/agent/search";
+    const string findPayingAgreementsPath = "/paying/agreement/search";
+
+    /// <summary>
+    /// One page of the paying agent search, e.g.
+    /// /ppa/paying/agent/search;pageIndex=2;elementsPerPage=20 for 2 and 20.
+    /// </summary>
+    public static PpaResource findPayingAgentsPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(findPayingAgentsPath, pageIndex, elementsPerPage)));
+    }
+
+    public static PpaResource findPayingAgreementsPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toUrl(toPage(findPayingAgreementsPath, pageIndex, elementsPerPage)));
+    }
+
     public static PpaResource createPayingAgentResource = new PpaResource(toUrl($"/paying/agent"));
     /// <summary>
     /// The :payingAgentGuid token is typed straight into the literal rather than through a nested
@@ -291,9 +365,30 @@
     /// Without toUrl the nested literal still concatenates, giving
     /// /access/rights/requests;pageIndex=:page;elementsPerPage=:itemsPerPage.
     /// </summary>
-    public static PpaResource findAccessRightInfoResource = new PpaResource($"/access/rights/requests{";pageIndex=:page;elementsPerPage=:itemsPerPage"}");
-    public static PpaResource findAccessRightRecipientsResource = new PpaResource($"/access/rights/recipients{";pageIndex=:page;elementsPerPage=:itemsPerPage"}");
-    public static PpaResource findAccessRightProvidersResource = new PpaResource($"/access/rights/providers{";pageIndex=:page;elementsPerPage=:itemsPerPage"}");
+    public static PpaResource findAccessRightInfoResource = new PpaResource($"{findAccessRightInfoPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}");
+    public static PpaResource findAccessRightRecipientsResource = new PpaResource($"{findAccessRightRecipientsPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}");
+    public static PpaResource findAccessRightProvidersResource = new PpaResource($"{findAccessRightProvidersPath}{";pageIndex=:page;elementsPerPage=:itemsPerPage"}");
+    const string findAccessRightInfoPath = "/access/rights/requests";
+    const string findAccessRightRecipientsPath = "/access/rights/recipients";
+    const string findAccessRightProvidersPath = "/access/rights/providers";
+
+    /// <summary>
+    /// One page of the access-rights requests. Like the fields above, the three methods here skip
+    /// toUrl, so 2 and 20 give /access/rights/requests;pageIndex=2;elementsPerPage=20 with no /ppa
+    /// prefix.
+    /// </summary>
+    public static PpaResource findAccessRightInfoPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toPage(findAccessRightInfoPath, pageIndex, elementsPerPage));
+    }
+
+    public static PpaResource findAccessRightRecipientsPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toPage(findAccessRightRecipientsPath, pageIndex, elementsPerPage));
+    }
+
+    public static PpaResource findAccessRightProvidersPage(int pageIndex, int elementsPerPage) {
+      return new PpaResource(toPage(findAccessRightProvidersPath, pageIndex, elementsPerPage));
+    }
+
     public static PpaResource findAllOrganizationsInRequestsResource = new PpaResource($"/access/rights/request/organization/all");
     public static PpaResource findDelegatedAccessRightResource = new PpaResource($"/access/rights/delegated");
     public static PpaResource refuseAccessRightsResource = new PpaResource($"/access/rights/refuse");
